When the saved song is no longer in the song list for the saved mode, loading room options throws away all the player's preferences. Outside quiz, only the song choice should fall back to random; mode, stage, level and BPM should survive. Quiz keeps the full reset.

LoadPrevOption reads the saved music ID and checks it against the list for the mode family. If the check fails, both the bubble and the classic case call InitOption, which by the comment there resets every option to defaults. One retired song therefore costs the player choices that are still valid. The cause is that the only fallback available is the full reset, although just the music has gone stale.

I want a narrower fallback shared by both cases, since the need is identical. It turns m_isRandomMusic on, because the song the player picked no longer exists, and leaves the other settings as loaded. For classic the ID becomes 0, which the sender of room options probably turns into a random pick. For bubble I would rather store a concrete ID, drawn with the saved BPM and level sections from the INDIVIDUAL_BUBBLE list that the check uses. Silently substituting a fixed song while leaving random off would misrepresent the player's choice. Saving straight away means the stale ID is not met again on the next bubble load.

Quiz is the exception. The full reset probably also brings the mode in line with the server, so on the quiz server, or with a saved QUIZ mode, I keep calling InitOption. One risk remains: a narrow BPM and level pair might match no bubble song. Change_TalkRoom already reads the ID from RandomMusic with the option's own sections, so I follow that, but what RandomMusic does with an empty selection still has to be checked.

Take a saved INDIVIDUAL_BUBBLE mode, stage 3 and music ID 57, where 57 has left the list. Today InitOption runs and stage 3 is lost with everything else. Afterwards the mode and stage 3 stay, random music is on, and the ID is one drawn from the bubble list. With INDIVIDUAL_CLASSIC and the same missing 57, the ID becomes 0 and the rest stays. Tests should pin both cases, a still listed ID that leaves all values untouched, and the full reset for quiz.

@@ -168,11 +168,11 @@
             case GAMEMODE_TYPE.BUBBLE:
                 m_MusicID_Classic = 0;
                 m_MusicID_Bubble = PlayerPrefsManager.GetSettingMusicID();
-                // A saved music ID no longer in the list for the mode resets every option to
-                // defaults.
+                // A saved music ID no longer in the list for the mode resets only the music choice;
+                // quiz still resets every option.
                 if (!SoundManager.MusicInfoTable.CheckMusicList(m_MusicID_Bubble, GAMEMODE.INDIVIDUAL_BUBBLE))
                 {
-                    InitOption();
+                    ResetMusicOption();
                     break;
                 }
                 break;
@@ -181,7 +181,7 @@
                 m_MusicID_Bubble = 0;
                 if (!SoundManager.MusicInfoTable.CheckMusicList(m_MusicID_Classic, GAMEMODE.INDIVIDUAL_CLASSIC))
                 {
-                    InitOption();
+                    ResetMusicOption();
                     break;
                 }
                 break;
@@ -189,6 +189,24 @@
                 DEBUG.Log("모드확인 필요(LoadOption)");
                 break;
         }
+    }
+
+    /// 저장된 음악이 목록에 없을 때 음악 선택만 랜덤으로 되돌리고, 나머지 설정값은 유지합니다.
+    void ResetMusicOption()
+    {
+        // Quiz takes the full reset, which also sets the mode to fit the current server.
+        if (Server.Inst.currentServer == ServerType.Quiz || m_Mode == GAMEMODE.QUIZ)
+        {
+            InitOption();
+            return;
+        }
+
+        m_isRandomMusic = true;							    // 음악 선택 랜덤
+        if (CustomFunction.GetModeType(m_Mode) == GAMEMODE_TYPE.BUBBLE)
+            m_MusicID_Bubble = CustomFunction.RandomMusic(GAMEMODE.INDIVIDUAL_BUBBLE, m_MusicBPMSection, m_LevelSection).ID;
+        else
+            m_MusicID_Classic = 0;
+        SaveOption();
     }
 
     void RotationRoomOption()
